The two size values on ImanFile, File_size and Byte_size, are only available as text. Anyone who wants to add up sizes, compare them or check them against a limit has to parse the strings first, and forgetting to do so goes wrong quietly: adding "1" to "1024" gives "10241". Please make both sizes available as numbers as well, large enough for files over 2 GB and independent of the machine's regional settings. Text that is not a plain whole number should give no value rather than a misleading one. The existing text values must stay as they are.

File_size and Byte_size both return the StringValue of their property, and nothing on the class turns either into a number. The class summary says they are strings, and the comment in File_size goes further and tells the reader to parse before doing arithmetic. That is a warning about a trap rather than a way around it, and every caller that needs a number has to write the same parse and settle the same questions about width, culture and bad input.

The trap is real because the wrong code compiles. With a file_size of "1024", the expression File_size + 1 is string concatenation and yields "10241". Ordering misleads as well: compared ordinally as strings, "900" sorts after "1024". With a numeric companion, the first expression becomes File_size_number + 1 and yields 1025, and 900 compares as smaller than 1024.

Changing the type of the existing properties would be the most direct answer, but it would break any code that reads them as strings. ImanFile is handed out by other model classes, for instance as Static_structure_file on VisStructureContext, so I have to assume that the text is read elsewhere. I therefore keep File_size and Byte_size returning exactly what they return now and put File_size_number and Byte_size_number beside them. The new getters read through the existing ones, so each property name still appears in a single lookup, and whatever that lookup does for a property that is unavailable reaches the caller of the number in the same way.

For the result I choose a nullable long. An int stops at 2147483647, so a file of 3000000000 bytes would not fit, and files of that size are ordinary. The nullable part covers text that carries no usable number. Returning zero there would look like an empty file and would slip unnoticed into a total, while throwing would make one odd value abort a loop over many files. With null, a sum that includes it becomes null and a relational comparison against it is false, and a caller who wants to know what was actually in the property can still read the string.

The parse itself has to be strict and predictable. I use the invariant culture so that the result does not depend on the client's regional settings, and I allow only leading and trailing white space around the digits. So " 1024 " gives 1024, whereas "1,024", "1.5" and "1024 KB" all give null. A sign is not allowed either, which means "-1" gives null instead of a negative size. Null or empty text needs no branch of its own, since long.TryParse returns false for both, and digits too large for a long end the same way.

I deliberately do not claim a unit in the names or comments. Byte_size suggests bytes, but nothing in the getter for file_size says what its number counts, and whether the server sends bare digits there still has to be checked. If it attaches a unit, File_size_number answers null, which is honest, and scaling could be considered once the format is known. Both properties share one private helper, ParseSize, so the two cannot drift apart in what they accept.

The surrounding comments need to follow. The advice in File_size to parse before doing arithmetic should now point to the numeric property, while the concatenation example stays useful as the reason. The remark in Byte_size gets the same pointer, and the class summary mentions the numeric pair, since that is where a reader learns about the mixed representations. Time_last_modified is also named there, but its encoding is a separate question and I leave it alone.

A test should pin down that "1024" gives 1024 from both numeric properties while the text properties still return "1024", that "3000000000" survives intact, and that null, empty text, "1,024" and "-1" all give null. Running one of the cases under a culture with a different group separator would guard the independence from regional settings.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace Garsato.Soa.Client.Model.Strong
 {
 	/// <summary>
 	/// Sizes and times use mixed representations here. File_size and Byte_size are strings, and
-	/// Time_last_modified is an int rather than a DateTime.
+	/// Time_last_modified is an int rather than a DateTime. File_size_number and
+	/// Byte_size_number give the two sizes as numbers.
 	/// </summary>
 	public class ImanFile : POM_application_object
 	{
@@ -185,12 +188,23 @@
 		{
 			get
 			{
-				// The size is text, so parse it before doing arithmetic. For example, "1024" + "1"
-				// concatenates to "10241".
+				// The size is text, so use File_size_number for arithmetic. For example,
+				// "1024" + "1" concatenates to "10241".
 				return GetProperty( "file_size" ).StringValue;
 			}
 		}
 
+		/// <returns>The value of the file_size property as a number, or null if its text is not
+		/// a plain whole number.</returns>
+
+		public long? File_size_number
+		{
+			get
+			{
+				return ParseSize( File_size );
+			}
+		}
+
 		/// <returns>The value of the file_ext property.</returns>
 
 		public string File_ext
@@ -207,9 +221,32 @@
 		{
 			get
 			{
-				// Like File_size, this is text rather than a number.
+				// Like File_size, this is text. Byte_size_number gives the number.
 				return GetProperty( "byte_size" ).StringValue;
 			}
+		}
+
+		/// <returns>The value of the byte_size property as a number, or null if its text is not
+		/// a plain whole number.</returns>
+
+		public long? Byte_size_number
+		{
+			get
+			{
+				return ParseSize( Byte_size );
+			}
+		}
+
+		private static long? ParseSize( string text )
+		{
+			// Signs, group separators and units are rejected, so such text gives null.
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			long number;
+			if ( long.TryParse( text, style, CultureInfo.InvariantCulture, out number ) )
+			{
+				return number;
+			}
+			return null;
 		}
 
 		/// <returns>The value of the mime_type property.</returns>
